Let code that saves a document follow the package as it is written. Today a save runs through all its XML parts and the caller learns nothing until the whole task ends, so a large document gives no sign of how far it has got or which part is slow. A caller should be able to set an optional progress receiver on the writer before saving. It should then be told, after each part is stored, that part's entry name and how many parts are stored so far. Saves without a receiver must behave as they do now.

The package machine goes through its parts one at a time. WritePart runs or resumes a single step: a fresh pass buffers the XML, records names and starts bc, and a resumed pass takes the stored awaiter and finishes it. Once a part is stored, the method clears the stream field and returns false. That return value only tells MoveNext that it may go on. Nothing in those lines passes the news of a finished part to anyone outside the machine, so whoever awaits the save sees one long wait.

The information already exists, though. contentTypes holds the entry names stored so far in write order, so its last element names the latest part and its Count says how many there are. What is missing is a way out for those two facts, and no second counter is needed to supply it.

For the way out I use the standard IProgress interface, as a property on DocxWriter. The machine already reaches its writer through owner, so a property leaves existing signatures alone, and whoever starts a save without setting it keeps working. An event would also do, but IProgress suits asynchronous work better: the stock Progress class posts to the context it was created on, so a window can update itself without its own marshalling. Since such posts may be handled after the machine has moved on, each report has to be an object that never changes, not a view of the live list.

The report belongs at the very end of WritePart, after the stream field has been cleared. At that point the awaited store has succeeded and the buffers are released. Reporting from the fresh pass just after bc starts would be wrong, because bc may still be pending or may yet fail, and the caller would hear about a part that never reached the archive. A step that suspends returns true earlier and so does not report yet; it reports once, when its resumed pass arrives at the end.

The trap is the entryName parameter. It looks like the obvious thing to report, and on a fresh pass it is correct. On a resumed pass of a relationship step, however, the caller builds that argument without the key, so the key is missing from the name. If the recorded name is word/_rels/document.xml.rels and bc suspends, the argument on resume is word/_rels/.xml.rels. Reporting the parameter would therefore give a wrong name only when the store happens to be asynchronous, which is the sort of fault that hides for a long time. The last element of contentTypes was recorded on the fresh pass, so it is right in both cases, and I leave a comment saying why the parameter is not used.

Take a save where contentTypes holds _rels/.rels and then docProps/app.xml, and the second has just been stored. Under the present lines the stream field becomes null, false is returned, and the caller learns nothing. Under the new ones, a receiver gets a report with EntryName docProps/app.xml and PartsWritten 2 just before the same false is returned. With no receiver the null test fails and the path is what it is today.

Steps that are passed over need no special care. When num is non-negative and differs from step, WritePart returns false at its first test, well before the report. If the machine resumes at step 6, the calls for steps 0 to 5 leave there and send nothing again, so no part is announced twice.

I copy the receiver into a field of the machine on the fresh pass, beside the creation of the name list. The field then lives through suspensions like the others, and one save talks to one receiver even if somebody assigns the property halfway through. Reading the property on every step would be shorter, but a mid-save change would split the sequence between two listeners, and the second would start from an odd count.

I do not offer a total or a percentage. The number of parts depends on the document, and the list only grows as the save goes on, so any figure given early would be a guess. Name and running count are facts, and the property's comment states this limit. It also states that an exception thrown by the receiver itself ends the save, since the call is made directly inside the machine; swallowing it would hide bugs in the caller's code.

A test should set a receiver that records synchronously, save a document with relationships, and compare the reported names with the archive's entries in order, with counts running 1, 2, 3 and upwards without gaps. It should do so once with a store that completes at once and once with one that suspends, because only the latter exercises the recorded name against the parameter. A save with no receiver should still produce the same entries.

@@ -11,6 +11,48 @@
 using System;
 
 internal partial class DocxWriter {
+    private System.IProgress<PackagePartProgress> partProgress;
+    /// <summary>
+    /// Optional receiver that is told about each part once it is stored; null reports nothing. It
+    /// is read when a save starts, so a later change applies to the next save. No total is given,
+    /// because the number of parts depends on the document. An exception thrown by the receiver
+    /// ends the save as a failed write would.
+    /// </summary>
+    internal System.IProgress<PackagePartProgress> PartProgress {
+        get {
+            return this.partProgress;
+        }
+        set {
+            this.partProgress = value;
+        }
+    }
+
+    /// <summary>
+    /// One progress report. It never changes after construction, so a receiver may handle it
+    /// after the save has moved on to later parts.
+    /// </summary>
+    internal sealed class PackagePartProgress {
+        private string entryName;
+        private int partsWritten;
+        internal PackagePartProgress(string entryName, int partsWritten) {
+            this.entryName = entryName;
+            this.partsWritten = partsWritten;
+        }
+        public string EntryName {
+            get {
+                return this.entryName;
+            }
+        }
+        /// <summary>
+        /// Number of parts stored so far, including this one.
+        /// </summary>
+        public int PartsWritten {
+            get {
+                return this.partsWritten;
+            }
+        }
+    }
+
     private partial struct ArchiveSaveStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine {
         void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
             int num = this.State;
@@ -77,9 +119,14 @@
         public C1.Zip.C1ZipFile Archive;
         /// <summary>
         /// Entry names stored so far, in write order; the final step reads them to build the
-        /// content type list.
+        /// content type list, and each progress report takes the last name and the count.
         /// </summary>
         private System.Collections.Generic.List<string> contentTypes;
+        /// <summary>
+        /// The receiver taken from the owner on the fresh pass, so one save reports to one
+        /// receiver throughout; null when nobody listens.
+        /// </summary>
+        private System.IProgress<PackagePartProgress> progress;
         /// <summary>
         /// The buffer and writer for the current part are kept in fields so they survive a
         /// suspension inside WritePart and can be disposed after the resumed await.
@@ -99,6 +146,7 @@
                 if (num < 0) {
                     this.contentTypes = new System.Collections.Generic.List<string>();
                     owner.arn = this.Archive;
+                    this.progress = owner.PartProgress;
                 }
                 // Each WritePart call is one step; it returns true only when it has suspended, and
                 // MoveNext must then return at once. On resume, every step before the saved one is
@@ -198,7 +246,7 @@
         /// Runs or resumes one step and does nothing when resuming at another step. A fresh pass
         /// buffers the XML, records names, and starts bc; if bc is pending, the state and awaiter
         /// are stored and true is returned. A resumed pass takes the stored awaiter and finishes
-        /// it.
+        /// it. Whichever pass finishes the step reports it to the progress receiver, if any.
         /// </summary>
         private bool WritePart(ref int num, int step, System.Action<System.Xml.XmlWriter> write, string documentPart, string entryName) {
             if (num >= 0 && num != step) {
@@ -254,6 +302,12 @@
                 }
             }
             this.stream = null;
+            // The name comes from the recorded list, not from entryName: a relationship step that
+            // resumes passes an entryName built without its key.
+            if (this.progress != null) {
+                int count = this.contentTypes.Count;
+                this.progress.Report(new PackagePartProgress(this.contentTypes[count - 1], count));
+            }
             return false;
         }
         [System.Diagnostics.DebuggerHidden]
